Recovery from an expired token during Pix registration and query is written twice, inside the methods that interpret the bank's answer, and depends on shared state to avoid looping. It also reacts too late: when a renewal fails, each remaining document still goes out with the refused token. We want one recovery behaviour for both operations, with the token checked before each document is sent. If no token can be obtained, that document must not be sent: it keeps its previous JsonRetornoApi and gets the token error with today's status, Rejeitado for registration and NaoAlterar for query.

The 401 handling sits in the wrong place today. ConsultarPix sends a GET and passes the raw return to PreencherDadosDaRespostaConsulta, which converts it. If the error has ErroToken set, that same method clears ValidadeToken, asks for a token, refills the communicator and calls ConsultarPix again. RegistrarPix and PreencherDadosDaResposta do the same thing with a PUT. Methods whose job is to copy an answer onto a document therefore also send requests, and each pair calls itself in a circle.

The only thing that stops the circle is the instance field renovacaoTokenEmAndamento. It is raised before the nested call and lowered in a finally, in both copies. It works, but to see that the retry happens only once I have to follow a field through two methods and back. It is really a statement about one send, so it belongs in the local control flow of that send.

The two copies are almost identical. They differ in the verb, the path prefix, and the status given when no new token can be had: NaoAlterar for a query, Rejeitado for a registration. Everything else, including the check on ErroToken and the refill of the communicator, is repeated, so any correction to the recovery has to be made twice and kept in step by hand.

There is also a behavioural weakness. When a renewal fails, the branch has already set ValidadeToken to DateTime.MinValue, so the object knows that its token is no good. Nothing consults that before the next document. The loop fills the communicator from the same RegistroOnlineCobranca and sends straight away, and only the next 401 leads to another attempt at a token.

Take a registration batch of three documents whose token looks valid by the clock but is refused by the bank, while the token service is failing. Under the present lines the first document costs a PUT, a 401 and a failed token request, and the second and third go through exactly the same. That is three PUTs that cannot succeed and three token requests. Each document ends as Rejeitado with the token error in ErrosRegistro.

With the token checked before each send, the first document still costs a PUT, a 401 and a failed token request, because nothing could have told us in advance that the token was refused. From the second document on, the cleared expiry makes the check ask for a token first, that fails, and nothing is sent. The total is one PUT and three token requests, and all three documents still end as Rejeitado with the token error.

The shape I settle on is one method, EnviarComTokenValido, which makes sure that there is a token, sends, and on a refused token renews and sends once more. The single repeat is then plain sequence: the second send is the last statement, so its answer goes back to the caller whatever it holds. A second 401 reaches the mapping as an ordinary error, which is what the flag achieves today. The field can go entirely.

Below it, EnviarRequisicao does one HTTP attempt: it fills the communicator, builds the resource, executes, stores the content in JsonRetornoApi and converts the answer. Filling the communicator there matters, because a token request leaves it pointed at the token URI. With the fill tied to each attempt, the loops in ProcessarNoWebService no longer need to remember it, and neither does the renewal.

I consider keeping the recursion and only sharing the renewal lines in a helper. That would cut some repetition but keep the flag and leave the mapping methods sending requests. I also consider giving up on the whole batch after the first failed renewal. That would save the later token requests too, but a brief fault at the token service would then condemn documents that today can still recover. Asking again for each document keeps that chance.

The failure of the token has to stay distinct from an error of the charge, since the two operations treat it differently. An out parameter carries the error text, and each caller applies its own status. ConsultarPix sets NaoAlterar and RegistrarPix sets Rejeitado, as the two branches do now. I prefer that to wrapping the text in an error object, because the mapping would then format it with a code and a parameter and the message would change.

The normal recovery must look the same as before. For a query with TxIdPix "abc", KeyApi "k" and AplicacaoId "123", the resource is "cob/abc?k=123" both before and after. If the first answer is a 401 and the repeat succeeds, there are two GETs with one token request between them. JsonRetornoApi holds the body of the second answer, and only that second answer is mapped. Registration uses the "cobqrcode" prefix in the same way.

The extra check is cheap for an ordinary batch. ObterEPreencherTokenSeNecessario returns null at once while Token is filled and ValidadeToken lies after DateTime.Now, so for most documents it is one comparison. If the expiry passes halfway through a long batch, the token is now fetched before the next document instead of after a 401. The cost is that a very short lifetime leads to more token requests, and a token past its expiry that the bank would still have accepted is no longer tried. Trusting the stated expiry seems the right side to be on.

One visible difference follows for a document that is stopped before sending: JsonRetornoApi keeps whatever it had, since there is no answer to store, where today it receives the body of the 401. For a registration, JsonEnviadoNaApi is still filled, because the body is built and stored before the send is attempted. I keep that order and say so in a comment, so that nobody reads the field as proof that the bank received the request.

Tests should use a fake communicator that counts calls. The cases worth pinning down are a 401 followed by success, for both verbs; two 401s in a row, which must give exactly two sends and a reported error; and a failed renewal in a batch of three, which must give one send, three token errors and the right status for each operation. An expiry that passes between two documents should give a token request and no 401. A last check is that the communicator carries the registration URI on every send, including the repeat.

@@ -5,7 +5,8 @@
  * the communicator at the registration URI, and sends either a PUT (register) or a GET (query).
  * The HTTP response is turned into a success or error object by ConverteRetornoEmResposta, and the
  * matching PreencherDados method maps it onto status, QR code, errors or payment data. A 401
- * triggers one token renewal and one repeat of the same request, guarded by a shared flag.
+ * triggers one token renewal and one repeat of the same request, both done by EnviarComTokenValido
+ * before the response reaches the PreencherDados methods.
  */
 using MeldeVel.Infra.Arquivos.Bancos;
 using MeldeVel.Infra.Arquivos.CobrancaBancaria.RegistroOnline.BancoDoBrasil.PixV10.Retornos;
@@ -29,24 +30,19 @@
 	/// </summary>
 	public class RemessaRegistroPixBancoDoBrasilV10 : BaseRegistroOnlineCobranca
 	{
-		/// <summary>
-		/// True only while a request is being repeated after a token renewal. A second 401 inside
-		/// that repeat is then reported as an error instead of renewing again, so the retry can
-		/// never recurse more than once.
-		/// </summary>
-		private bool renovacaoTokenEmAndamento;
 		public RemessaRegistroPixBancoDoBrasilV10()
 		{
-			// ConsultarPix and RegistrarPix cast ComunicadorWebService to this concrete type to
-			// read KeyApi and AplicacaoId, so these two must stay in step.
+			// EnviarRequisicao casts ComunicadorWebService to this concrete type to read KeyApi
+			// and AplicacaoId, so these two must stay in step.
 			ComunicadorWebService = new RegistroOnlinePixBancoDoBrasilComunicadorV10();
 			RegistroOnlineCobrancaApi = new RegistroOnlinePixBancoDoBrasilApiV10();
 		}
 
 		/// <summary>
-		/// Both supported processes share one shape. The token is fetched once for the batch; if
-		/// that fails, every document gets the token error and the list is returned without any
-		/// request being sent. Any other process type throws.
+		/// Both supported processes share one shape. The token is fetched before the loop; if that
+		/// fails, every document gets the token error and the list is returned without any request
+		/// being sent. Inside the loop, EnviarComTokenValido checks the token again for each
+		/// document. Any other process type throws.
 		/// </summary>
 		protected internal override object ProcessarNoWebService()
 		{
@@ -64,13 +60,10 @@
                     var listDocsRegistro = RegistroOnlineCobranca.DocumentosDeCobranca;
 					foreach(DocumentoCobranca documentoCobranca in listDocsRegistro)
 					{
-						// Built before PreencherDadosParaComunicacao because the token step above
-						// leaves the communicator pointed at the token URI with the token scope;
-						// the next call restores the registration URI and keys.
+						// The body is stored before the send is attempted, so it is filled even when
+						// the document is held back because no token could be obtained.
 						var objCorpo = ObterJsonCorpoApi(documentoCobranca);
                         documentoCobranca.JsonEnviadoNaApi = objCorpo != null ? objCorpo.ToString() : null;
-
-                        PreencherDadosParaComunicacao(documentoCobranca);
                         RegistrarPix(objCorpo, documentoCobranca);
 					}
 
@@ -91,7 +84,6 @@
                         // exactly as registration does, but does not store it in JsonEnviadoNaApi.
                         var objCorpo = ObterJsonCorpoApi(documentoCobranca);
 
-                        PreencherDadosParaComunicacao(documentoCobranca);
                         ConsultarPix(objCorpo, documentoCobranca);
                     }
 
@@ -103,24 +95,23 @@
 
         private void ConsultarPix(object objCorpo, DocumentoCobranca documentoCobranca)
         {
-            // The query string key and value come from the communicator, e.g. KeyApi "k" and
-            // AplicacaoId "123" with TxIdPix "abc" give "cob/abc?k=123".
-            var comunicadorWebService = (RegistroOnlinePixBancoDoBrasilComunicadorV10)ComunicadorWebService;
-            var resource = $"cob/{documentoCobranca.TxIdPix}?{comunicadorWebService.KeyApi}={comunicadorWebService.AplicacaoId}";
-            var retorno = ComunicadorWebService.ExecutarRequisicao(Method.GET, objCorpo, resource);
-            // The raw body is stored even on errors, and becomes an empty string when there is no
-            // response, so JsonRetornoApi always reflects the last attempt, including a retry.
-            var content = ((IRestResponse)retorno)?.Content ?? string.Empty;
-
-            documentoCobranca.JsonRetornoApi = content;
-            PreencherDadosDaRespostaConsulta(objCorpo, documentoCobranca, retorno);
+            var resposta = EnviarComTokenValido(Method.GET, "cob", objCorpo, documentoCobranca, out var erroToken);
+
+            // Without a token nothing is known about the charge, so its status is left alone.
+            if (!string.IsNullOrEmpty(erroToken))
+            {
+                documentoCobranca.StatusRegistro = StatusDeBoletoEnum.NaoAlterar;
+                documentoCobranca.ErrosRegistro.Add(erroToken);
+                return;
+            }
+
+            PreencherDadosDaRespostaConsulta(documentoCobranca, resposta);
         }
 
-        private void PreencherDadosDaRespostaConsulta(object objCorpo, DocumentoCobranca documentoCobranca, object retorno)
+        private void PreencherDadosDaRespostaConsulta(DocumentoCobranca documentoCobranca, object resposta)
         {
             // Unlike registration, query errors leave the status as NaoAlterar rather than
             // Rejeitado, and the error codes are not looked up in the error table.
-            var resposta = ConverteRetornoEmResposta(retorno);
             switch (resposta)
             {
                 case RetornoSucessoBancoDoBrasilPixV10 sucesso:
@@ -155,35 +146,7 @@
 					}
 					break;
 				case RetornoErroBancoDoBrasilPixV10 erro:
-					// A 401 from the bank marks ErroToken; the token expiry is cleared so the next
-					// call is forced to fetch a new one, then the query is repeated once the
-					// communicator is refilled with the new token. A renewed token that is
-					// rejected again is reported as an error.
-					if(erro.ErroToken && !renovacaoTokenEmAndamento) // Erro de Autenticação, o token expirou
-					{
-						RegistroOnlineCobranca.ValidadeToken = DateTime.MinValue;
-						var errorToken = ObterEPreencherTokenSeNecessario();
-
-						if (string.IsNullOrEmpty(errorToken))
-						{
-                            PreencherDadosParaComunicacao(documentoCobranca);
-                            renovacaoTokenEmAndamento = true;
-                            try
-                            {
-                                ConsultarPix(objCorpo, documentoCobranca);
-                            }
-                            finally
-                            {
-                                renovacaoTokenEmAndamento = false;
-                            }
-						}
-						else
-						{
-							documentoCobranca.StatusRegistro = StatusDeBoletoEnum.NaoAlterar;
-							documentoCobranca.ErrosRegistro.Add(errorToken);
-						}
-					}
-					else if(erro.Erros.Any())
+					if(erro.Erros.Any())
 					{
 						erro.Erros.ForEach((rm) =>
 						{
@@ -230,7 +193,7 @@
             // The HTTP status decides the result type. 200 and 201 deserialize as success; every
             // other code becomes an error whose codigo is overwritten with the numeric status,
             // e.g. a 403 always ends with codigo "403" whatever the body held. Only 401 also sets
-            // ErroToken, which is what starts the renewal in the PreencherDados methods.
+            // ErroToken, which is what starts the renewal in EnviarComTokenValido.
             switch ((int)restResult.StatusCode)
             {
                 case (int)HttpStatusCode.OK:
@@ -266,20 +229,69 @@
 
 		private void RegistrarPix(object objCorpo, DocumentoCobranca documentoCobranca)
 		{
-            var comunicadorWebService = (RegistroOnlinePixBancoDoBrasilComunicadorV10)ComunicadorWebService;
 			// Registration is a PUT to "cobqrcode/{TxIdPix}", so the bank sees the call as
 			// create-or-replace for that identifier; the query uses "cob/{TxIdPix}" with the same
 			// query string.
-			var resource = $"cobqrcode/{documentoCobranca.TxIdPix}?{comunicadorWebService.KeyApi}={comunicadorWebService.AplicacaoId}";
-			var retorno = ComunicadorWebService.ExecutarRequisicao(Method.PUT, objCorpo, resource);
-            var content = ((IRestResponse)retorno)?.Content ?? string.Empty;
-
-            documentoCobranca.JsonRetornoApi = content;
-            var resposta = ConverteRetornoEmResposta(retorno);
-			PreencherDadosDaResposta(objCorpo, documentoCobranca, resposta);
-		}
-
-		private void PreencherDadosDaResposta(object objCorpo, DocumentoCobranca documentoCobranca, object resposta)
+			var resposta = EnviarComTokenValido(Method.PUT, "cobqrcode", objCorpo, documentoCobranca, out var erroToken);
+
+			// A charge that could not be sent is not registered, hence Rejeitado here and not
+			// NaoAlterar as in the query.
+			if(!string.IsNullOrEmpty(erroToken))
+			{
+				documentoCobranca.StatusRegistro = StatusDeBoletoEnum.Rejeitado;
+				documentoCobranca.ErrosRegistro.Add(erroToken);
+				return;
+			}
+
+			PreencherDadosDaResposta(documentoCobranca, resposta);
+		}
+
+		/// <summary>
+		/// Sends the request of one document and returns the converted response. The token is
+		/// checked first, so a document is never sent with a token already known to be unusable.
+		/// If the bank still answers 401, the token is renewed and the request repeated once; the
+		/// answer to that repeat is returned whatever it is. When no token can be obtained,
+		/// erroToken holds the reason and the result is null.
+		/// </summary>
+		private object EnviarComTokenValido(Method metodo, string caminho, object objCorpo, DocumentoCobranca documentoCobranca, out string erroToken)
+		{
+			erroToken = ObterEPreencherTokenSeNecessario();
+			if(!string.IsNullOrEmpty(erroToken)) return null;
+
+			var resposta = EnviarRequisicao(metodo, caminho, objCorpo, documentoCobranca);
+			var tokenRecusado = resposta is RetornoErroBancoDoBrasilPixV10 erro && erro.ErroToken;
+			if(!tokenRecusado) return resposta;
+
+			// Erro de Autenticação, o token expirou. Clearing the expiry forces a new token now
+			// and, if that fails, makes the next document ask for one before being sent.
+			RegistroOnlineCobranca.ValidadeToken = DateTime.MinValue;
+			erroToken = ObterEPreencherTokenSeNecessario();
+			if(!string.IsNullOrEmpty(erroToken)) return null;
+
+			return EnviarRequisicao(metodo, caminho, objCorpo, documentoCobranca);
+		}
+
+		/// <summary>
+		/// Makes a single HTTP attempt. The communicator is refilled every time because a token
+		/// request leaves it pointed at the token URI with the token scope.
+		/// </summary>
+		private object EnviarRequisicao(Method metodo, string caminho, object objCorpo, DocumentoCobranca documentoCobranca)
+		{
+			PreencherDadosParaComunicacao(documentoCobranca);
+
+			// The query string key and value come from the communicator, e.g. KeyApi "k" and
+			// AplicacaoId "123" with TxIdPix "abc" and path "cob" give "cob/abc?k=123".
+			var comunicadorWebService = (RegistroOnlinePixBancoDoBrasilComunicadorV10)ComunicadorWebService;
+			var resource = $"{caminho}/{documentoCobranca.TxIdPix}?{comunicadorWebService.KeyApi}={comunicadorWebService.AplicacaoId}";
+			var retorno = ComunicadorWebService.ExecutarRequisicao(metodo, objCorpo, resource);
+
+			// The raw body is stored even on errors, and becomes an empty string when there is no
+			// response, so JsonRetornoApi always reflects the last attempt, including a retry.
+			documentoCobranca.JsonRetornoApi = ((IRestResponse)retorno)?.Content ?? string.Empty;
+			return ConverteRetornoEmResposta(retorno);
+		}
+
+		private void PreencherDadosDaResposta(DocumentoCobranca documentoCobranca, object resposta)
 		{
             // Errors whose code is in this list keep the bank's own message and leave the status
             // as NaoAlterar instead of Rejeitado.
@@ -294,33 +306,7 @@
 					documentoCobranca.LinkUrlPix = sucesso.Location;
 					break;
 				case RetornoErroBancoDoBrasilPixV10 erro:
-					// Same one-time token renewal as in the query path. If the new token cannot be
-					// obtained, the document is marked Rejeitado rather than NaoAlterar.
-					if(erro.ErroToken && !renovacaoTokenEmAndamento) // Erro de Autenticação, o token expirou
-					{
-						RegistroOnlineCobranca.ValidadeToken = DateTime.MinValue;
-						var errorToken = ObterEPreencherTokenSeNecessario();
-
-						if(string.IsNullOrEmpty(errorToken))
-						{
-							PreencherDadosParaComunicacao(documentoCobranca);
-							renovacaoTokenEmAndamento = true;
-							try
-							{
-								RegistrarPix(objCorpo, documentoCobranca);
-							}
-							finally
-							{
-								renovacaoTokenEmAndamento = false;
-							}
-						}
-						else
-						{
-							documentoCobranca.StatusRegistro = StatusDeBoletoEnum.Rejeitado;
-							documentoCobranca.ErrosRegistro.Add(errorToken);
-						}
-					}
-					else if(erro.Erros.Any())
+					if(erro.Erros.Any())
 					{
 						// Each listed error adds one message. The status is set on every pass, so
 						// with mixed codes the last entry in the list decides between Rejeitado
@@ -386,6 +372,7 @@
 		/// </summary>
 		private string ObterEPreencherTokenSeNecessario()
 		{
+			// Also called before each document is sent, so inside a batch this is the usual way out.
 			if(!string.IsNullOrEmpty(RegistroOnlineCobranca.Token) && RegistroOnlineCobranca.ValidadeToken > DateTime.Now) return null;
 
 			// Sent in place of ChaveAutenticacao3 for the token request; the configured third key
